The adaptive suggestions list and the vision events list return only the 100 newest rows, whatever their status. Once enough newer, already handled entries pile up, older ones still waiting for a person drop out of the response and cannot be found. Let callers of both lists ask for a single status through an optional `status` query value. Requests without it must return what they return today.

Both reads work the same way: they select by tenant and module, order by `created_at DESC` and stop at `LIMIT 100`. The status column is part of each result, so a client can filter what it receives, but only after the database has already cut the list. The cut looks at age alone. An entry that still needs attention competes for the 100 places with entries that are finished, and the oldest waiting entries lose first, which is the wrong way round for a review queue.

Take 130 suggestions in one module, where the 100 newest are accepted or rejected and the 30 oldest are still proposed. Today `GET adaptive` returns the 100 reviewed ones, and a client filtering them for proposed ends up with nothing. With the condition inside the WHERE clause, `GET adaptive?status=proposed` discards the reviewed rows before the limit applies and returns all 30. The vision list behaves the same: with 5 observed events older than 100 confirmed ones, the present query shows none of the 5, while `status=Observed` returns exactly those 5.

I considered sorting waiting entries first, or raising the limit. Sorting would change the order every present client gets, and a higher limit only postpones the problem while making each response heavier. An optional filter leaves the plain request alone. When `status` is missing or blank I bind an empty string, and `@status=''` makes the extra condition true for every row, so the same rows come back in the same order. That also keeps one SQL text per action instead of assembling it from pieces.

The value is trimmed and compared with `lower` on both sides, so a hand-typed `Proposed` works. I don't want to reject unknown values with an error: a fixed list of statuses here would have to follow whatever else writes to these tables, and an empty list is an honest answer to a status that no row has. The value travels as a parameter like the others, so odd characters in it simply match nothing. The limit of 100 still applies within one status; if a single status ever grows past that, paging would be the next step, but it is a separate need. `VisionEvents` reads the table without calling `RefreshDerived`, unlike `Adaptive`, and I leave that difference as it is.

Tests should pin down the case that motivates this: more than 100 newer rows in another status, with the older waiting ones returned when their status is requested. Beyond that, each list should be checked with no `status`, with a blank one, with different casing and surrounding spaces, and with an unknown value that yields an empty array. One more case should put a matching status in another tenant or module and confirm that it stays out, since the new condition contains an OR and depends on its parentheses.

@@ -143,12 +143,20 @@
             int changed = Exec(c, "UPDATE mc_notifications SET status='acknowledged',read_at=COALESCE(read_at,CURRENT_TIMESTAMP),acknowledged_at=CURRENT_TIMESTAMP WHERE id=@id AND tenant=@tenant AND module=@module AND (user_id='' OR lower(user_id)=lower(@user))", ("@id", id), ("@user", UserName));
             return changed == 0 ? NotFound() : Json(new { success = true });
         }
+        /// <summary>
+        /// Lists the 100 newest suggestions. The optional status, for example proposed, is applied
+        /// before the limit, so newer reviewed suggestions cannot push out older pending ones.
+        /// </summary>
         [HttpGet("adaptive")]
-        public IActionResult Adaptive()
-        {
-            using var c = Open();
-            RefreshDerived(c);
-            return Json(Rows(c, "SELECT id,checklist_logical_id,field_key,suggestion_type,title,rationale,facts_json,status,created_at,reviewed_by,reviewed_at FROM mc_adaptive_suggestions WHERE tenant=@tenant AND module=@module ORDER BY created_at DESC LIMIT 100"));
+        public IActionResult Adaptive([FromQuery] string? status = null)
+        {
+            using var c = Open();
+            RefreshDerived(c);
+            // A missing or blank status is bound as an empty string, which turns the filter off.
+            // An unknown status matches no row and gives an empty list.
+            string wanted = (status ?? "").Trim();
+            return Json(Rows(c, "SELECT id,checklist_logical_id,field_key,suggestion_type,title,rationale,facts_json,status,created_at,reviewed_by,reviewed_at FROM mc_adaptive_suggestions WHERE tenant=@tenant AND module=@module AND (@status='' OR lower(status)=lower(@status)) ORDER BY created_at DESC LIMIT 100",
+                ("@status", wanted)));
         }
         [HttpPost("adaptive/{id:long}/review")]
         public IActionResult ReviewAdaptive(long id, [FromBody] AdaptiveReviewInput input)
@@ -163,11 +171,20 @@
             return changed == 0 ? BadRequest(new { error = "A sugestão já foi revisada ou não existe." })
                 : Json(new { success = true, status, message = "A revisão não altera automaticamente nenhum checklist publicado." });
         }
+        /// <summary>
+        /// Lists the 100 newest vision events. The optional status, for example observed, is
+        /// applied before the limit, so events still waiting for confirmation can be listed even
+        /// when many newer confirmed events exist.
+        /// </summary>
         [HttpGet("vision-events")]
-        public IActionResult VisionEvents()
-        {
-            using var c = Open();
-            return Json(Rows(c, "SELECT id,execution_id,question_id,evidence_id,event_type,suggested_compliance,confidence,facts_json,requires_confirmation,status,created_at,confirmed_by,confirmed_at FROM mc_vision_events WHERE tenant=@tenant AND module=@module ORDER BY created_at DESC LIMIT 100"));
+        public IActionResult VisionEvents([FromQuery] string? status = null)
+        {
+            using var c = Open();
+            // The filter follows the same rules as in Adaptive: blank means every status, and
+            // letter case is ignored.
+            string wanted = (status ?? "").Trim();
+            return Json(Rows(c, "SELECT id,execution_id,question_id,evidence_id,event_type,suggested_compliance,confidence,facts_json,requires_confirmation,status,created_at,confirmed_by,confirmed_at FROM mc_vision_events WHERE tenant=@tenant AND module=@module AND (@status='' OR lower(status)=lower(@status)) ORDER BY created_at DESC LIMIT 100",
+                ("@status", wanted)));
         }
         /// <summary>
         /// Runs every derivation for the current tenant and module on each call and writes into the
